Several catalog route tests lean on whatever ran before them. On a second run against the same databases, the till item is no longer a fresh insert, the day discount read can pass on the 08:00 copied last time, and the auxiliary code and log server checks can pass on rows left by an earlier save. The day discount and lookup tests also use department 1 without making sure it exists. Each of these checks should hold only because of what its own test just did, on a fresh database or a used one, alone or in any order.

The fault I am after is in what these tests prove, not in the routes they call. Seeding with UPDATE OR INSERT and MATCHING makes a rerun safe, in that the rows in POS.FDB end up the same. It does nothing for state that lives elsewhere, such as P1's own copies and LOGSERVER.FDB, and it does nothing for rows a test needs but never creates itself. A check that only asks whether a value is present then says yes because of history.

The clearest case is the relations test. It finishes by counting the LOGSQL rows whose XML contains 917290002 and asserting that the count is not zero. Suppose a first run leaves one such row, and later the save stops writing to the log server. On the next run the count is still 1, NotEqual(0, 1) passes, and the only remaining guard is the logServerRecorded flag, which is the save's own claim and exactly what the count is meant to confirm independently.

The search index check in the same test has the same weakness. The save puts 917290002 on item 2901 and nothing takes it off again. On a second run the barcode is probably in the index before the PUT is even sent, so the Contains check after it no longer shows that the save put it there.

I want both checks to start from a known state. First I save the item's relations with no auxiliary codes and assert that the index does not hold 917290002. Then I count the log rows, do the real save, and require the count to have grown. With one old row and a save that writes nothing, the count before and after is the same, so the comparison fails, as it should. With a working save it goes up by at least one and passes on a first run and on any later one.

I take the count after the clearing save, not before it, and that order matters. Taking a code off the item is itself a relation change, so it may well leave a log row that mentions the barcode. If I counted earlier, that row could make the number grow and hide a second save that records nothing.

The obvious alternative is to delete the matching LOGSQL rows first, in the way other seeds delete before inserting. I prefer comparing counts. LOGSQL is a log the product writes, not a table this test seeds, and reading it twice does the job without the test reaching in to remove anything. A fresh barcode for every run would also work, but it would add one more row of test data to the database each time and make failures harder to look up.

Both saves need a checksum that has just been read, because the first PUT probably changes it. Repeating the read and the whole anonymous body would bury the point of the test, so one small helper reads the relations, takes the checksum and sends the PUT with whatever barcodes it is given. The body keeps its present shape: promotions, vendors and modifiers empty, and each auxiliary code with a unitPrice of 1. Two more one-line helpers, one for the index text and one for the log count, keep the before and after steps readable.

The day discount test has the same problem in a different store. It writes 08:00 for department 1 on day 3, refreshes, and looks for 08:00 in the refresh result and in the later read. After one good run P1 probably still holds 08:00. If the refresh then copies nothing at all, the read still returns the old text and passes, and so may the refresh result if it is built from P1's copy.

Here I let one row carry two start times in turn, 07:15 and then 08:00, with a refresh and both checks after each. A leftover 08:00 cannot satisfy the first pass, so a refresh that does nothing fails on 07:15. The second pass then has to bring 08:00 over a row that just held something else. Ending on 08:00 leaves the POS row exactly as it is left today, which matters because the databases are shared with other tests.

I considered also asserting that the old start time is gone after the second pass. I leave it out because these are text searches over the whole response, and if the response happens to carry a clock time, an absence check could fail for no good reason. Presence of each value in turn already rules out the stale copy. The absence check on the barcode is safer, since a nine-digit code made for this test is not going to turn up by chance.

The missing prerequisite is department 1. The discount row names it, but nothing in that test creates it. Depending on how the schema and the refresh treat a missing department, on a fresh database the insert may be refused or the row may be dropped when it is read. The lookup theory has the same exposure through its section seed. The code that makes row 1 in the lookup tables sits inside SeedItemAsync, so these tests only get it if an item test happens to run earlier.

I could call SeedItemAsync from both, but that would build an item neither test has any use for. Instead I move the lookup and vendor seeding into its own private method and have SeedItemAsync call it first. Its signature and the rows it writes stay as they are. ManagementRouteTests calls it with an id, a barcode and a description, and those calls keep compiling and get the same item.

The till item is the last case. The comment says a till adds it with these columns alone and the schema's defaults give the dates and unit name. That is only true the first time. On a rerun MATCHING finds row 1702 and updates it, so the defaults are not applied again, and if a default changes or disappears the old UNIT EA and old dates are still sitting in the row. Deleting the row and then using a plain insert makes every run go through the defaults. I expect the delete to be harmless, as the row is a bare one, though a table that refers to items would have to be checked if it ever refuses.

Two assumptions remain to be confirmed against a running host: that the relations route accepts a save whose four lists are all empty, and that the search index drops a code as promptly as it gains one. The existing save already sends three empty lists, so the first is likely. If the second turns out false, that is a stale search result and worth the failure. No check goes away in all this: the non-zero count is implied by a count that has grown, and the other assertions stay. The note at the top of the file should also say that rerun-safe seeds alone do not reset what P1 and the log server keep.

@@ -3,8 +3,10 @@
  * and mirror them. SeedItemAsync builds a complete item, with row 1 in each lookup table, vendor 1
  * and no null numeric column, and other test classes reuse it. Seeds use UPDATE OR INSERT …
  * MATCHING, or a delete before each insert, so reruns against the same database give the same
- * rows. Every class in the P1 collection shares one EdgeHost, so the refresh test restores the
- * completed setup state after it resets it.
+ * rows. That does not reset what P1 and the log server keep from an earlier run, so the day
+ * discount and relation tests first move that state away from the values they look for. Every
+ * class in the P1 collection shares one EdgeHost, so the refresh test restores the completed setup
+ * state after it resets it.
  */
 using System.Text.Json;
 using System.Net;
@@ -23,13 +25,21 @@
     private const string Vendor = "UPDATE OR INSERT INTO VENDOR (ID,DESCRIP,TYPE_VENDOR,STATUS,TERMS,ID_INTERFACE,CREDITLIMIT,DATECREATED) VALUES ({0},'{1}',1,1,1,0,0,'2024-01-02') MATCHING (ID)";
     private const string Vendor24 = "UPDATE OR INSERT INTO VENDOR (ID,DESCRIP,TYPE_VENDOR,STATUS,TERMS,ID_INTERFACE,CREDITLIMIT,DATECREATED) VALUES (24,'ROUTES SUPPLIER',1,1,1,0,0,'2024-01-02') MATCHING (ID)";
 
-    internal static async Task SeedItemAsync(int id, string barcode, string description)
-    {
-        // Rows with id 1 must exist in these five tables, because the item below points at id 1 in
-        // each.
+    /// <summary>
+    /// Seeds row 1 in each lookup table and vendor 1. Every test whose own rows point at one of
+    /// them calls this, so that it does not rely on another test having run first.
+    /// </summary>
+    private static async Task SeedLookupRowsAsync()
+    {
         foreach (var table in new[] { "DPTO", "SECTION", "CATEGORY", "FAMILY", "SELECTION" })
             await EdgeHost.SqlAsync("POS.FDB", $"UPDATE OR INSERT INTO {table} (ID,DESCRIP) VALUES (1,'ROUTES {table}') MATCHING (ID)");
         await EdgeHost.SqlAsync("POS.FDB", string.Format(Vendor, 1, "ROUTES VENDOR"));
+    }
+
+    internal static async Task SeedItemAsync(int id, string barcode, string description)
+    {
+        // The item below points at id 1 in each lookup table and at vendor 1.
+        await SeedLookupRowsAsync();
         await EdgeHost.SqlAsync("POS.FDB", "UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,DPTO,SECTION,CATEGORY,FAMILY,SELECTION,VENDOR,COST,PRICE1,UNITNAME2,UNITSALE2,PRICE2,DATECREATED,DATEUP,UNITNAME1) VALUES (@p0,@p1,@p2,1,1,1,1,1,1,1.25,2.50,'SIX PACK',6,12.00,'2024-01-02','2024-01-02','EACH') MATCHING (ID)", id, barcode, description);
         // The item replica holds every numeric ITEMS column, so none is left null.
         var numeric = (string)(await EdgeHost.SqlAsync("POS.FDB", "SELECT LIST(TRIM(r.RDB$FIELD_NAME)) FROM RDB$RELATION_FIELDS r JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME=r.RDB$FIELD_SOURCE WHERE r.RDB$RELATION_NAME='ITEMS' AND f.RDB$FIELD_TYPE IN (7,8,16,27)"))!;
@@ -46,7 +56,9 @@
         // POS rows often leave their section, category, group, division and vendor empty.
         await EdgeHost.SqlAsync("POS.FDB", "UPDATE ITEMS SET SECTION=NULL,CATEGORY=NULL,FAMILY=NULL,SELECTION=NULL,VENDOR=NULL WHERE ID=1701");
         // A till adds an item with these columns alone; the schema's defaults give its dates and unit name.
-        await EdgeHost.SqlAsync("POS.FDB", "UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,DPTO,PRICE1) VALUES (1702,'917020001','ROUTES TILL ITEM',1,3.50) MATCHING (ID)");
+        // Defaults apply to an insert only, so a row left by an earlier run is deleted, not updated.
+        await EdgeHost.SqlAsync("POS.FDB", "DELETE FROM ITEMS WHERE ID=1702");
+        await EdgeHost.SqlAsync("POS.FDB", "INSERT INTO ITEMS (ID,BARCODE,DESCRIP,DPTO,PRICE1) VALUES (1702,'917020001','ROUTES TILL ITEM',1,3.50)");
         // The refresh copies the POS rows into P1's item replica, which the list, search and
         // expire calls below read.
         await host.JsonAsync(HttpMethod.Post, "/api/firebird/items/refresh");
@@ -83,6 +95,8 @@
     [InlineData("/api/firebird/container-deposits/options", "UPDATE OR INSERT INTO CONTDEP (ID,DESCRIP,PRICE,IDCODE) VALUES (26,'ROUTES DEPOSIT',0.05,1) MATCHING (ID)", "ROUTES DEPOSIT")]
     public async Task LookupsReadThePosTables(string path, string seed, string name)
     {
+        // The section seed points at department 1.
+        await SeedLookupRowsAsync();
         await EdgeHost.SqlAsync("POS.FDB", seed);
         Assert.Contains(name, (await host.JsonAsync(HttpMethod.Get, path)).GetRawText());
     }
@@ -136,32 +150,64 @@
     [Fact]
     public async Task DepartmentDayDiscountsAreRefreshedAndRead()
     {
-        // Department 1 on day 3 gets a discount of 10 from 08:00 to 12:00; both the refresh result
-        // and the later read must show the start time.
-        await EdgeHost.SqlAsync("POS.FDB", "UPDATE OR INSERT INTO DISCBYDAY (DPTO,NDAY,DISCOUNT,STARTH,ENDH) VALUES (1,3,10,'08:00:00','12:00:00') MATCHING (DPTO,NDAY)");
-        var refreshed = await host.JsonAsync(HttpMethod.Post, "/api/firebird/department-day-discounts/refresh");
-        Assert.Contains("08:00", refreshed.GetRawText());
-        Assert.Contains("08:00", (await host.JsonAsync(HttpMethod.Get, "/api/firebird/department-day-discounts")).GetRawText());
+        // The discount row points at department 1.
+        await SeedLookupRowsAsync();
+        // Department 1 on day 3 gets a discount of 10 until 12:00, first from 07:15 and then from
+        // 08:00. P1 may still hold 08:00 from an earlier run, so only a refresh that really copies
+        // the row can show both start times in turn.
+        foreach (var start in new[] { "07:15", "08:00" })
+        {
+            await EdgeHost.SqlAsync("POS.FDB", $"UPDATE OR INSERT INTO DISCBYDAY (DPTO,NDAY,DISCOUNT,STARTH,ENDH) VALUES (1,3,10,'{start}:00','12:00:00') MATCHING (DPTO,NDAY)");
+            // Both the refresh result and the later read must show the start time.
+            var refreshed = await host.JsonAsync(HttpMethod.Post, "/api/firebird/department-day-discounts/refresh");
+            Assert.Contains(start, refreshed.GetRawText());
+            Assert.Contains(start, (await host.JsonAsync(HttpMethod.Get, "/api/firebird/department-day-discounts")).GetRawText());
+        }
     }
 
     [Fact]
     public async Task ItemRelationsAreReplacedAndMirroredToTheLogServer()
     {
         await SeedItemAsync(2901, "917290001", "ROUTES CHIPS");
-        var before = await host.JsonAsync(HttpMethod.Get, "/api/firebird/items/2901/relations");
-        // The PUT replaces all four relation lists, leaving promotions, vendors and modifiers
-        // empty and adding one auxiliary code, and is sent against the checksum just read.
-        var saved = await host.JsonAsync(HttpMethod.Put, "/api/firebird/items/2901/relations", new
+        // An earlier run leaves the auxiliary code on the item, so it is taken off first, and the
+        // search index must be without it before the save under test.
+        await SaveAuxCodesAsync(2901);
+        Assert.DoesNotContain("917290002", await AuxiliarySearchIndexAsync());
+        // Earlier runs and the clearing save may have left LOGSQL rows with this barcode, so only a
+        // count that grows from here shows that the next save was recorded.
+        var recordedBefore = await CountLogRowsAsync("917290002");
+        var saved = await SaveAuxCodesAsync(2901, "917290002");
+        // The save reports it reached the log server, and the LOGSQL count below confirms a new row
+        // in LOGSERVER.FDB holds the barcode.
+        Assert.True(saved.GetProperty("logServerRecorded").GetBoolean());
+        // The new auxiliary barcode is in the search index right after the save.
+        Assert.Contains("917290002", await AuxiliarySearchIndexAsync());
+        var recordedAfter = await CountLogRowsAsync("917290002");
+        Assert.True(recordedAfter > recordedBefore, $"LOGSQL rows with the barcode: {recordedBefore} before the save, {recordedAfter} after it.");
+    }
+
+    /// <summary>The raw JSON of P1's auxiliary barcode search index.</summary>
+    private async Task<string> AuxiliarySearchIndexAsync() =>
+        (await host.JsonAsync(HttpMethod.Get, "/api/firebird/item-auxiliary-search-index")).GetRawText();
+
+    /// <summary>How many rows of the log server's LOGSQL table mention the barcode.</summary>
+    private static async Task<int> CountLogRowsAsync(string barcode) =>
+        Convert.ToInt32(await EdgeHost.SqlAsync("LOGSERVER.FDB", $"SELECT COUNT(*) FROM LOGSQL WHERE XML CONTAINING '{barcode}'"));
+
+    /// <summary>
+    /// Replaces all four relation lists of the item, leaving promotions, vendors and modifiers
+    /// empty and giving it exactly these auxiliary codes, or none.
+    /// </summary>
+    private async Task<JsonElement> SaveAuxCodesAsync(int itemId, params string[] barcodes)
+    {
+        var path = $"/api/firebird/items/{itemId}/relations";
+        // Each save is sent against the checksum read just before it.
+        var before = await host.JsonAsync(HttpMethod.Get, path);
+        return await host.JsonAsync(HttpMethod.Put, path, new
         {
             expectedChecksum = before.GetProperty("checksum").GetString(), promotions = Array.Empty<object>(), vendors = Array.Empty<object>(),
-            auxCodes = new[] { new { barcode = "917290002", unitPrice = 1 } }, modifiers = Array.Empty<object>()
+            auxCodes = barcodes.Select(barcode => new { barcode, unitPrice = 1 }).ToArray(), modifiers = Array.Empty<object>()
         });
-        // The save reports it reached the log server, and the LOGSQL count below confirms a row in
-        // LOGSERVER.FDB holds the new barcode.
-        Assert.True(saved.GetProperty("logServerRecorded").GetBoolean());
-        // The new auxiliary barcode is in the search index right after the save.
-        Assert.Contains("917290002", (await host.JsonAsync(HttpMethod.Get, "/api/firebird/item-auxiliary-search-index")).GetRawText());
-        Assert.NotEqual(0, Convert.ToInt32(await EdgeHost.SqlAsync("LOGSERVER.FDB", "SELECT COUNT(*) FROM LOGSQL WHERE XML CONTAINING '917290002'")));
     }
 
     /// <summary>
